EVMComboBox breaks when its item list and the bit field it is bound to cover different ranges. If a register holds a field value that has no matching item, the combo box throws ArgumentOutOfRangeException from inside the register's bit-changed event, and UpdateAsPerRegisterValue throws the same way. In the other direction, choosing an item whose index the field cannot hold still sends that index to the register, or throws OverflowException above 255. A value with no item should leave the combo box showing no selection. A selection that a field cannot hold should not be sent.

The combo box treats an item index and a field value as the same number, in both directions. From register to control, registerBitChangedAction and UpdateAsPerRegisterValue read the field with EVMGenericUtils.getBitValue and assign the result straight to SelectedIndex. From control to register, ControlChanged converts SelectedIndex to a byte and raises OnControlChangedEvent once for each stored RelatedRegister. Nothing checks that the number fits the other side, yet the item count and the field width are set separately.

The first direction is the worse one. WinForms rejects any SelectedIndex outside -1 to Items.Count - 1 with ArgumentOutOfRangeException. The comment in registerBitChangedAction already says so: bits {2, 3} of 0b00001100 give 3, which needs at least four items. A field whose top value is reserved, a list filled after subscribing, or a read from a device in an odd state can all produce a number with no item. The exception is thrown inside the register's OnBitChangedEvent, so it probably interrupts the register's own update and any later subscribers. It also leaves _isChanging set to true, because the line that resets it never runs. After that every later user selection is ignored silently until a later register update sets SelectedIndex without throwing.

UpdateAsPerRegisterValue has the same weakness. The test code in this program subscribes a combo box with bits {2, 3} and then calls UpdateAsPerRegisterValue(0x04). That gives getBitValue(0x04, 2, 2) = 1. The call succeeds only if the list has at least two items.

The second direction is quieter. A 2-bit field holds 0 to 3. If the list has five entries and the user picks the last, ControlChanged sends byte 4 with the field's bit array. What the register does with a value wider than its field still has to be checked, but it probably either spills into the neighbouring bit or gets masked to 0. Neither is what the user chose. For an index above 255, Convert.ToByte throws OverflowException, as the existing comment says.

For the register-to-control side, I want one private helper that shows a field value. It takes the decoded value, uses it as the index when it lies in 0 to Items.Count - 1, and uses -1 otherwise. It sets _isChanging around the assignment as the current code does. -1 is the one out-of-list index WinForms accepts, and ControlChanged already ignores it through its SelectedIndex < 0 check. A cleared box also tells the truth: the register holds something the list does not offer. Picking the nearest item or the last item would show a value the register does not hold. If the user later re-selects it, a value would be written that nobody chose. Both registerBitChangedAction and UpdateAsPerRegisterValue call this helper, so the two paths cannot drift apart.

For the control-to-register side, I compare the selected index with each stored field's capacity before anything is sent. A field of n bits holds 1 << n values. Because registers are bytes, I cap the capacity at 256 once n reaches 8. Then any index that passes the check also converts to a byte. The existing Convert.ToByte call can stay, with its comment corrected, and the OverflowException can no longer occur.

A mismatch could be handled per field, sending to the fields that can hold the index and skipping the rest. The combo box shows one selection for all of its fields, though, and a half-applied choice would leave the registers disagreeing with each other and with the display. So the rule is all or nothing: if any stored field cannot hold the index, no event goes out.

Sending nothing would still leave the rejected item on screen while the registers keep the old value. So the box needs to go back to what it last showed for the registers. I keep a private _appliedIndex, starting at -1. The helper sets it whenever code sets the selection. ControlChanged sets it after the events for an accepted user choice have been raised. A rejected choice goes back through the same helper with _appliedIndex. That keeps _isChanging set during the revert, so the SelectedIndexChanged it causes does not re-enter the send path. It also clamps _appliedIndex to -1 if the list has shrunk since that index was stored.

I am not touching the register matching in registerBitChangedAction, the handler added per subscription, or the repeated inner loop in UpdateAsPerRegisterValue. Those decide which field is read, not whether the result fits. The loop still repeats an identical assignment, and the last field in the list still sets the final index.

Now two examples with a 2-bit field on bits {2, 3} and three items. With register value 0x0C, today's code computes 3 and throws from the bit-changed handler, leaving _isChanging true. The new code computes 3, finds no item 3, and clears the selection, and ControlChanged stays quiet. With 0x08 both versions select item 2. Now take five items and the user picking index 4. Today ControlChanged sends byte 4 for bits {2, 3}. The new code finds 4 is not below 1 << 2 = 4, sends nothing, and restores the previous index. Picking index 3 sends 3 exactly as before.

For callers whose lists match their fields, nothing changes. The LED output combo boxes in the TLC59116 form are probably bound to 2-bit fields with four entries each, so every value maps to an item and every item fits. The order and content of the events raised for valid selections stay as they are.

Several comments become false and have to follow the code. These are the header, the note about WinForms throwing in registerBitChangedAction, the summary and Convert.ToByte comment on ControlChanged, and the comment in UpdateAsPerRegisterValue.

A test should pin down four things. A register value with no matching item clears the selection without throwing, including the existing 0x04 case on an empty list. An out-of-range selection raises no OnControlChangedEvent and returns to the prior index. An in-range selection still raises one event per stored field with the index as its value. After a cleared value, a normal user selection is still sent, which shows _isChanging was reset.

@@ -6,6 +6,10 @@
  * selection raises OnControlChangedEvent once per stored pair with the index as a byte.
  * _isChanging is true while code sets SelectedIndex, so the SelectedIndexChanged this causes does
  * not echo the value back.
+ * The item count and the field width need not agree: a register value with no matching item
+ * clears the selection instead of throwing, and a selected index that one of the fields cannot
+ * hold is sent to none of them and the selection returns to _appliedIndex, the index last shown
+ * for the registers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
         #region Constructors
 
         private bool _isChanging = false;
+
+        // Index last set from a register value or last sent to the registers; -1 for none.
+        private int _appliedIndex = -1;
 
         public EVMComboBox()
         {
@@ -72,14 +79,12 @@
                 {
                     // Matches when the changed offset is any bit of the field, which is read as
                     // Length bits upward from bitArray[0]: bits {2, 3} of 0b00001100 give 3, so
-                    // SelectedIndex becomes 3, which needs at least four items or WinForms throws
-                    // ArgumentOutOfRangeException.
+                    // SelectedIndex becomes 3, or -1 (no selection) when there are fewer than
+                    // four items.
                     if (bitNumber == e.offset)               //comparison of bit offset event current (changing)
                     {
                         val = EVMGenericUtils.getBitValue(e.registerValue, bitArray[0], item.bitArray.Length);
-                        _isChanging = true;
-                        this.SelectedIndex = val;
-                        _isChanging = false;
+                        showFieldValue(val);
                     }
                 }
             }
@@ -100,7 +105,37 @@
         }
 
         /// <summary>
+        /// Selects the item whose index equals the field value. A value with no matching item
+        /// clears the selection (SelectedIndex -1) instead of letting WinForms throw
+        /// ArgumentOutOfRangeException, so the box shows nothing rather than a wrong item.
+        /// </summary>
+        private void showFieldValue(int val)
+        {
+            int index = (val >= 0 && val < this.Items.Count) ? val : -1;
+
+            _isChanging = true;
+            this.SelectedIndex = index;
+            _isChanging = false;
+            _appliedIndex = index;
+        }
+
+        /// <summary>
+        /// Number of values a field of the given bits can hold; a byte register has at most eight
+        /// bits, so the capacity never exceeds 256.
+        /// </summary>
+        private static int fieldCapacity(byte[] bitArray)
+        {
+            int length = bitArray.Length;
+
+            if (length >= 8)
+                return 256;
+            return 1 << length;
+        }
+
+        /// <summary>
         /// Sends nothing while no item is selected (SelectedIndex -1), which has no field value.
+        /// Sends nothing either when one of the fields cannot hold the selected index; the
+        /// selection then returns to the index last shown for the registers.
         /// </summary>
         public void ControlChanged(object sender, EventArgs e)
         {
@@ -110,9 +145,22 @@
             if (OnControlChangedEvent != null)
             {
                 List<RelatedRegister> list = (List<RelatedRegister>)this.Tag;
-                // The selected index goes out unchanged as the field value; Convert.ToByte throws
-                // OverflowException for an index above 255.
-                byte val = Convert.ToByte(((System.Windows.Forms.ComboBox)sender).SelectedIndex);
+                int index = ((System.Windows.Forms.ComboBox)sender).SelectedIndex;
+
+                // An index that any field cannot hold goes to none of them, so the registers
+                // never receive a value wider than their field.
+                foreach (RelatedRegister item in list)
+                {
+                    if (index >= fieldCapacity(item.bitArray))
+                    {
+                        showFieldValue(_appliedIndex);
+                        return;
+                    }
+                }
+
+                // The selected index goes out unchanged as the field value; it fits in a byte
+                // because no field holds more than 256 values.
+                byte val = Convert.ToByte(index);
                 EVMControlEventArgs args;
 
                 // One event per related register, each carrying its own bit array and the same
@@ -122,6 +170,7 @@
                     args = new EVMControlEventArgs(item.bitArray, val);
                     OnControlChangedEvent(sender, args);
                 }
+                _appliedIndex = index;
             }
         }
 
@@ -133,7 +182,7 @@
 
             // Applies the whole register byte to every stored field; the inner loop repeats the
             // same assignment, and with several fields the last one in the list sets the final
-            // index.
+            // index. A value with no matching item clears the selection.
             foreach (RelatedRegister item in list)
             {
                 length = item.bitArray.Length;
@@ -141,9 +190,7 @@
                 for (int i = 0; i < length; i++)
                 {
                     val = EVMGenericUtils.getBitValue(registerValue, item.bitArray[0], length  );
-                    _isChanging = true;
-                    this.SelectedIndex = val;
-                    _isChanging = false;
+                    showFieldValue(val);
                 }
             }
         }
